Each test run leaves temporary folders behind. The fixture creates a fresh Root under the system temp folder and tests create more through Temp(): upload scratch space and install targets. On dispose the fixture kills the two server processes but never deletes any of these folders, so the temp folder keeps growing on every developer machine and build agent.

Dispose should remove every folder the fixture and its helpers created. When someone needs to inspect what a run left behind, setting the environment variable KEEP_TEST_FOLDERS to a non-empty value should keep them.

Today `Temp()` creates a folder named by `Path.GetRandomFileName()` under `Path.GetTempPath()` and returns its full path. Nothing records that path. `Root` is one such folder, created by the field initializer. The tests call `Temp()` again for upload sources and install targets. `Dispose` calls only `ftp.Kill()` and `service.Kill()`. So after a run, Root, with whatever pyftpdlib and the service wrote into it, survives alongside every folder the tests asked for. Nothing in the fixture ever deletes them, and each run adds several more.

The cleanup belongs in the fixture because only the fixture knows which folders it handed out. Tests could delete their own folders, but `Temp()` is called from many places and a test that fails midway would skip its cleanup anyway. I will have `Temp()` record each path in a static list and have `Dispose` delete everything in that list. The list has to be static because `Temp()` is static and the tests call it without an instance. It is initialised by a static field initializer, which runs before the instance initializer that calls `Temp()` for `Root`, so Root is recorded too. I guard the list with a lock. Tests are not parallel, but `Show` runs forms on their own threads, and the lock is cheap.

I also want the old behaviour available on purpose. After a failing upload or install test, the leftovers in Root or an install folder are exactly what one wants to look at. The environment variable KEEP_TEST_FOLDERS does that. I treat it as set only when it is non-empty (`string.IsNullOrEmpty`), so exporting it as an empty string does not keep anything by accident. An environment variable suits a fixture that xunit constructs itself: no argument can be passed to it, and the file already reads `ServiceUrl` from app settings, which is configuration rather than a per-run choice.

Before deleting, `Dispose` waits for both killed processes with `WaitForExit()`. `Kill` only sends the signal, and I do not want pyftpdlib or the service still writing into Root while the tree is being removed. A write could recreate a file mid-delete and make `Directory.Delete` fail. The kills themselves stay where they are and in the same order.

Deletion uses `Directory.Delete(folder, true)`, with `IOException` and `UnauthorizedAccessException` caught per folder. A test may already have deleted its own folder, which raises `DirectoryNotFoundException`, a subclass of `IOException`. A launcher process started by a test might still hold something open. Neither should make the fixture's dispose throw and hide the real test results, nor stop the remaining folders from being removed. I copy the list under the lock and clear it, so a second dispose would not try the same folders again.

Nothing a caller relies on changes. `Temp()` still returns the same kind of freshly created full path. `Root` is still a readonly string. `Start`, `Show`, `Raise` and `Field` are untouched. The only visible difference is that the folders are gone after the collection finishes. A folder created by `Temp()` after dispose would not be tracked for deletion, but the fixture is disposed only after every test in the collection has run.

For example, in a default run with KEEP_TEST_FOLDERS unset, Root plus the install folders created by the update tests and the folder holding "sent.bin" all remain in the temp folder today. With the new code, all of them are deleted once both servers have exited. With KEEP_TEST_FOLDERS=1, dispose kills and waits for the servers as before and leaves every folder in place, which matches today's leftovers. With the variable exported but empty, the folders are deleted.

The header comment says the fixture kills both processes on dispose and nothing more, so I extend it to mention the deletion and the variable that suppresses it. Whether it works can be checked from outside: after a run, the temp folder should hold no new random-named folders unless the variable was set. A check inside the suite is awkward, because the fixture's dispose happens after the last test of the collection has finished.

@@ -1,12 +1,15 @@
 /*
  * Starts pyftpdlib and FileUploaderService.exe as child processes, both serving the same fresh
  * temporary Root, once for all test classes in the "Servers" collection, and kills both on
- * dispose. The FTP port is chosen at run time and written into the static FtpUtils.FTPport, so
+ * dispose. Dispose also deletes Root and every folder made by Temp, unless the environment
+ * variable KEEP_TEST_FOLDERS is set, so a failing run can be inspected afterwards. The FTP port
+ * is chosen at run time and written into the static FtpUtils.FTPport, so
  * every later FtpUtils call reaches this server. That shared static state is why the assembly
  * turns off parallel tests. The rest are helpers for temporary folders, child processes and
  * driving forms from the test thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +33,11 @@
     /// <summary>Debian's pyftpdlib and the update service's stand-in, serving one temporary folder.</summary>
     public sealed class Servers : IDisposable
     {
+        // Every folder handed out by Temp, Root included, so Dispose can delete them all; a
+        // non-empty KeepVariable leaves them in place.
+        private const string KeepVariable = "KEEP_TEST_FOLDERS";
+        private static readonly List<string> created = new List<string>();
+
         public readonly string Root = Temp();
         private readonly Process ftp, service;
 
@@ -58,11 +66,39 @@
         {
             ftp.Kill();
             service.Kill();
+            // Waiting for both to exit means neither still writes into Root while it is deleted.
+            ftp.WaitForExit();
+            service.WaitForExit();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            string[] folders;
+            lock (created)
+            {
+                folders = created.ToArray();
+                created.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                // A folder a test removed itself, or one still held open, must not stop the rest.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static string Temp()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            lock (created)
+                created.Add(path);
+            return path;
         }
 
         public static Process Start(string file, string arguments)
